The light-summing code in ObjectVisibility is hard to read. Every lookup goes through `lights[i]` again, even right after the colour has been cached. Some variables are declared and then assigned on the next line. Booleans are compared with `== true`. Squaring is done with a power call. The shadow test builds a hit structure into a field only to ask whether it hit anything.

Please express the same logic in plain, direct C#. Visibility values, shadow and falloff behaviour, the public fields and the static light list must all stay exactly as they are.

The component keeps a static list of lights tagged "light". Each frame it walks that list and adds up a per-light intensity. For a directional light it zeroes the contribution when a linecast back along the light's forward direction hits something on `Layers`. For every other light it applies a quadratic falloff over `range`, then casts a shadow ray when the light has shadows and the contribution is still above 0.001. The maths is fine. The way it is written is what gets in the way.

In `Awake` the tagged objects are fetched in three steps. `GameObject [] lightObjects;` is declared, `lightObjects` is assigned two lines later with a blank line in between, and only then is it iterated. The array is used once, so the `foreach` can take the result of `GameObject.FindGameObjectsWithTag ("light")` directly. The null check on `GetComponent<Light>()` stays, and so does the comment explaining that tagged objects without a Light are skipped.

The loop in `SumLightVisibility` is an index loop over `lights`. Its body never needs `i` except to index `lights[i]` again, eight or more times. The colour line shows the problem most clearly. It caches `Color clr=lights[i].color`, reads `clr.r`, and then goes back to `lights[i].color.g` and `lights[i].color.b` as if the cache did not exist. A `foreach` over the list with a local for the current light makes every later reference short and consistent. The colour average can then read all three channels from `clr`.

I name the loop variable `source` rather than `light`. Older Unity versions expose an obsolete `light` member on components, and a local with that name would shadow it and confuse readers.

There are also two declare-then-assign pairs. `float intensity;` is followed by its assignment four lines later. `Vector3 farPoint=pos;` is immediately overwritten by `farPoint=pos-lights[i].transform.forward*9999;`, so the first assignment is dead. Both become single initialising declarations. The comments about the intensity formula and the 9999-unit linecast stay where they are, above the lines they describe.

The falloff uses `Mathf.Pow((1-Mathf.Min(1,distance/lights[i].range)),2f)`. A general power function with a literal exponent of 2 hides the fact that this is just a square, and it routes through double precision. I store `1-Mathf.Min(1,distance/range)` in a local `falloff` and multiply `intensity` by `falloff*falloff`. The product of two floats is exact in double precision, so rounding it back to float gives the same result as the float multiply. The existing comment stays true: at half the range the factor is 0.5·0.5 = 0.25, and at or beyond the range `Mathf.Min` clamps the ratio to 1, so the factor is 0.

The shadow condition tests `lights[i].shadows == LightShadows.Hard || lights[i].shadows ==LightShadows.Soft`. `LightShadows` has exactly three members, None, Hard and Soft, so this means "has shadows", and `!= LightShadows.None` says that directly. If Unity ever added a fourth shadow mode, the new form would cast rays for it too. That is arguably what the original author meant, but the question is academic today.

The two `IsShaded(...)==true` comparisons become plain `IsShaded(...)`. A bool compared with `true` is just that bool.

`IsShaded` itself is the most roundabout part. It keeps a private `RaycastHit hit` field, resets it with `new RaycastHit()` on every call, and passes it as `out` to `Physics.Linecast`. It then ignores the bool that `Linecast` returns and checks `hit.transform` instead, setting a `reval` flag that it finally returns. `Physics.Linecast` already returns true exactly when it hits a collider on the mask, which is when `hit.transform` is non-null. So the whole method reduces to `return Physics.Linecast(mypos,lightpos,Layers);`. That uses the overload without the hit output, and the field goes away.

The field is private and nothing outside the class can read it. Within the class it is only written and read inside `IsShaded`, probably never elsewhere, since `Update` and `SumLightVisibility` only call the method. Dropping it also removes per-instance state that never needed to outlive a call. Passing `Layers`, a `LayerMask`, works as before through its implicit int conversion.

I deliberately leave other things alone. I do not replace the channel average with `Color.grayscale`: that is a weighted luminance, so values would change, and `Bot` multiplies its detection by `Visibility`. The `AddedLights` behaviour, the unused `lv` local, `MoveMult` handling and the public fields are untouched. `DemoScenes` sets `Layers` on a freshly added component, and `Bot` reads `Visibility`. Both see the same members and values as before. Iterating with `foreach` instead of an index is safe here because nothing in the loop modifies `lights`. A null list fails on the first iteration just as `lights.Count` would.

Two worked examples show the values are unchanged. First, a white point light with intensity 1 and range 10, five units away, with shadows off. Both forms compute (1+1+1)/3·0.5 = 0.5, then the falloff (1−0.5)² = 0.25, giving 0.125. No ray is cast because shadows are None. Adding `DefaultAmbient` 0.05 and multiplying by `MoveMult` 1 gives a `Visibility` of 0.175 either way. Second, the same light with Soft shadows and a wall on `Layers` in between. Both forms pass the 0.001 threshold, the linecast hits, intensity becomes 0, and the result is 0.05. At 10 units or more, the factor is 0 under both forms and no ray is cast.

A test should place one tagged point light at a few distances (0, half the range, the full range and beyond) and check `Visibility` against the formula. It should also toggle shadows between None, Hard and Soft with a blocking collider on and off the mask. Finally, a directional light with and without a blocker along its reversed forward vector should confirm that the shade test matches the old behaviour.

@@ -27,12 +27,7 @@
 		{
 			lights=new List<Light>();
 			
-			GameObject [] lightObjects;
-			
-			lightObjects = GameObject.FindGameObjectsWithTag ("light");
-			
-			
-			foreach (GameObject child in lightObjects)
+			foreach (GameObject child in GameObject.FindGameObjectsWithTag ("light"))
 			{
 				Light obj = child.GetComponent<Light>();
 				if(obj!=null) lights.Add(obj);
@@ -58,37 +53,36 @@
 		float lv=0;
 		Visibility=0;
 
-		for(int i=0;i<lights.Count;i++)
+		foreach(Light source in lights)
 		{
 
-			float intensity;
-			Color clr=lights[i].color;
+			Color clr=source.color;
 			// The average of r, g and b times half the light's intensity: a white light of
 			// intensity 2 gives 1.
-			intensity=(clr.r+lights[i].color.g+lights[i].color.b)/3*(lights[i].intensity*0.5f);
+			float intensity=(clr.r+clr.g+clr.b)/3*(source.intensity*0.5f);
 
-			if(lights[i].type == LightType.Directional)
+			if(source.type == LightType.Directional)
 			{
-				Vector3 farPoint=pos;
 				// A linecast back along the light's direction for 9999 units; any hit on Layers
 				// counts as shade.
-				farPoint=pos-lights[i].transform.forward*9999;
+				Vector3 farPoint=pos-source.transform.forward*9999;
 
-				if(IsShaded(pos,farPoint)==true) intensity=0;
+				if(IsShaded(pos,farPoint)) intensity=0;
 			}
 			else
 			{
-				float distance=Vector3.Distance(pos,lights[i].transform.position);
+				float distance=Vector3.Distance(pos,source.transform.position);
 				// Quadratic falloff: at half the range the factor is 0.25, and at or beyond the
 				// range it is 0.
-				intensity*=Mathf.Pow((1-Mathf.Min(1,distance/lights[i].range)),2f);
+				float falloff=1-Mathf.Min(1,distance/source.range);
+				intensity*=falloff*falloff;
 
 				if(intensity>0.001f)
 				{
 					// Shadow rays are cast only for lights with shadows that still contribute more
 					// than 0.001.
-					if(lights[i].shadows == LightShadows.Hard || lights[i].shadows ==LightShadows.Soft){
-						if(IsShaded(pos,lights[i].transform.position)==true) intensity=0;
+					if(source.shadows != LightShadows.None){
+						if(IsShaded(pos,source.transform.position)) intensity=0;
 					}
 				}
 
@@ -105,19 +99,7 @@
 		Visibility=Mathf.Min(1,Visibility);
 	}
 
-	private RaycastHit hit;
-
 	private bool IsShaded(Vector3 mypos, Vector3 lightpos){
-
-		bool reval=false;
-		hit=new RaycastHit();
-
-		Physics.Linecast(mypos,lightpos,out hit,Layers);
-		if(hit.transform)
-		{
-			reval=true;
-		}
-
-		return reval;
+		return Physics.Linecast(mypos,lightpos,Layers);
 	}
 }
